When the camera is zoomed out far enough to see well past the arena, ships repeat only into the eight tiles around their true one. Beyond that the view goes empty, so the wrapped world visibly stops. Mirror images should carry on outward until the view is covered, however far the camera sits from the ship. Because the number of copies rises quickly, the reach needs a limit adjustable in the inspector, whose lowest setting matches today's result. For debugging, also report how far out images were drawn last frame. Ordinary views must look the same as now.

The tile loops in LateUpdate run tx and ty from -1 to 1, whatever the view size is. The comment above them admits the consequence: a view wider than the arena gets no second-ring copies. The visibility test inside the loops is sound, but it is only ever asked about eight candidates, so an image two tiles away is never considered even when it would sit in plain view. What has to change is the range of candidates, not the test.

IsImageVisible accepts an image when the absolute offset on each axis is at most the view half-size plus the ship's extents. For tile index t on one axis that means |c + t * size| must not exceed the reach, where c is the ship's centre relative to the camera and the reach is view plus extent. It follows that |t| * size can never exceed |c| plus the reach. Dividing by the tile size and rounding down gives the furthest index worth asking about, and that is what RingsToReach computes.

Take an arena 20 units wide and high, a ship centred on the camera with extents of 1, and a view half-size of 45 by 8 including the margin. Horizontally the reach is 46, so images at 20 and 40 units on either side all qualify. The present loops offer only the ones at 20, and the count comes to 2. With the new bound, 46 / 20 is 2.3, which floors to 2, so the images at 40 are drawn as well and the count becomes 4. Vertically the reach is 9, the ratio is below 1, the bound stays at 1, and the rows at 20 units still fail the visibility test.

The ship's distance from the camera matters as much as the view size, which is why the absolute offset is part of the sum. With the same arena and extents, a ship 8 units to the right of the camera and a horizontal half-size of 35, the image two tiles to the left lands at -32, inside the reach of 36. The present loops miss it. The new ratio is 44 / 20, or 2.2, so index -2 is tried and accepted, while index 2 lands at 48 and is rejected by the existing test.

I could instead derive separate lower and upper indices for each axis and drop the per-image test. That visits fewer candidates, but it puts the whole visibility decision into rounded divisions and leaves IsImageVisible as a second statement of the same rule. Keeping a symmetric range and letting IsImageVisible decide means the rule lives in one place, and the helper only has to avoid being too small. The extra candidates cost a couple of comparisons each.

Rounding deserves a thought, because a division can land a hair under a whole number. That can only lose an image whose edge exactly touches the padded view, which contributes nothing to the picture. For the first ring even this cannot happen, since the result never drops below 1. So each of the eight neighbours is still tested exactly as today, and any view that needs no second ring gets the same set of images in the same order.

Reaching outward without a bound is risky, because the number of tiles grows with the square of the ring count. A camera zoomed out by accident could ask for thousands of copies of every ship. I therefore give the component a serialized maxImageRings, with a default of 4, which allows at most 80 copies per ship. Setting it to 1 restores the eight-tile behaviour exactly. The Min attribute keeps the inspector from going below that.

The clamp happens on the float before conversion to an integer. A huge orthographic size would otherwise produce a ratio outside the integer range, and the converted value would be meaningless. Clamping first turns any such ratio into the cap. The same step covers a tile size of zero, where the division gives infinity, although an arena with no size is probably never configured in practice.

More copies also make per-copy work more noticeable. At present the materials and property block are fetched once per ship, but a RenderParams value is rebuilt for every submesh of every image, although nothing in it depends on the tile. With eight images at most that is tolerable; with up to 80 it is repeated for no benefit. I collect those values once per ship in CollectSlots, at the same lazy moment the materials are fetched, so a ship with no visible image still costs nothing there.

The index relationship needs care in that step. The submesh index passed to Graphics.RenderMesh is also the material index, so a slot with an empty material cannot simply be left out of the collected list without shifting everything after it. I keep an entry for every drawable slot and leave the null check in the draw loop. Materials beyond the submesh count are still excluded by the same minimum as before, and the layer, the shadow settings and the optional property block are carried over unchanged.

Swapping the loops so that each submesh is issued for all tiles in turn would also avoid the rebuilding, but it would alter the submission order. I prefer to leave the order alone: tile by tile, with submeshes inside each tile. The shared blockScratch is safe for the same reason it is today, namely that all the draws for one ship are issued before the next ship refills it.

LastDrawCount keeps its meaning as a count of tile copies rather than submesh draws. It can now exceed eight per ship, which is the intended effect. A test in the program checks that it is greater than zero after a frame, and that still holds, since no image accepted today is lost. Ships get their WrapGhost through AddComponent in the debris pool and the voxel body, and neither needs anything new.

The cap introduces a question a developer may ask: are copies missing because of the limit? LastOuterRing answers most of it by giving the furthest ring that actually drew an image, or 0 when none did. When it equals the cap, raising the cap is worth trying. I word its comment as a possibility and not a certainty, because a view may happen to need exactly that many rings and no more.

Tests should pin the helper first, as it is pure arithmetic: the centred example gives 2, the off-centre one gives 2, a small view gives 1, and an enormous view gives the cap. One frame-level case should then use a view several arenas wide and check that LastOuterRing rises above 1 along with LastDrawCount, and that the same scene with the cap at 1 stays within the first ring. A ship with an empty material slot in the middle is also worth checking, to confirm that later submeshes keep their own materials.

@@ -71,17 +71,44 @@
     {
         [SerializeField] private float viewMargin = 1f;
 
+        /// <summary>
+        /// Most rings of tiles drawn around the true one, on each axis. The copy count grows with the
+        /// square of this, so it bounds the cost of a very wide view. 1 draws only the 8 neighbours.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxImageRings = 4;
+
         private MaterialPropertyBlock blockScratch;
         private Camera cam;
         private readonly List<Material> materialScratch = new List<Material>();
+        // Render settings of the ship being drawn. Entry i belongs to submesh i and materialScratch[i].
+        private readonly List<RenderParams> slotScratch = new List<RenderParams>();
 
         /// <summary>Number of mirror image draws made during the last frame, for debugging.</summary>
         public int LastDrawCount { get; private set; }
+
+        /// <summary>
+        /// Outermost ring that drew an image during the last frame, or 0 if none did, for debugging.
+        /// When it equals the ring cap, the cap may be hiding further copies.
+        /// </summary>
+        public int LastOuterRing { get; private set; }
 
         /// <summary>Rectangle overlap as measured from the camera centre, not the object's true image centre.</summary>
         public static bool IsImageVisible(Vector2 offsetFromCamera, Vector2 extents, Vector2 viewHalfSize)
             => Mathf.Abs(offsetFromCamera.x) <= viewHalfSize.x + extents.x
             && Mathf.Abs(offsetFromCamera.y) <= viewHalfSize.y + extents.y;
+
+        /// <summary>
+        /// How many tiles outward along one axis an image can still overlap the view. The result is at
+        /// least 1 and at most <paramref name="maxRings"/>.
+        /// </summary>
+        public static int RingsToReach(float offsetFromCamera, float extent, float viewHalfSize, float tileSize, int maxRings)
+        {
+            // Image t overlaps when |offset + t * tileSize| <= viewHalfSize + extent, so no t larger
+            // than this ratio can pass IsImageVisible.
+            float rings = (Mathf.Abs(offsetFromCamera) + viewHalfSize + extent) / tileSize;
+            // Clamped before the conversion, because a huge view could exceed the int range.
+            return Mathf.FloorToInt(Mathf.Clamp(rings, 1f, maxRings));
+        }
 
         private void Awake()
         {
@@ -97,7 +124,7 @@
             // before they come into view.
             Vector2 view = new Vector2(cam.orthographicSize * cam.aspect + viewMargin, cam.orthographicSize + viewMargin);
             Vector2 camPos = transform.position;
-            int drawn = 0;
+            int drawn = 0, outerRing = 0;
 
             foreach (WrapGhost ghost in WrapGhost.All)
             {
@@ -110,51 +137,70 @@
                 // The centre is relative to the camera. A tile offset of plus or minus the arena
                 // size gives each neighbouring copy's position.
                 Vector2 center = (Vector2)bounds.center - camPos;
-                bool materialsLoaded = false, hasBlock = false;
-
-                // Only the 8 neighbouring tiles are drawn, so a view wider than the arena would
-                // not show second-ring copies.
-                for (int tx = -1; tx <= 1; tx++)
-                for (int ty = -1; ty <= 1; ty++)
+                bool slotsCollected = false;
+
+                // Enough rings are tried on each axis to cover the view, up to maxImageRings. The
+                // 8 neighbouring tiles are always tried.
+                int ringsX = RingsToReach(center.x, extents.x, view.x, width, maxImageRings);
+                int ringsY = RingsToReach(center.y, extents.y, view.y, height, maxImageRings);
+                for (int tx = -ringsX; tx <= ringsX; tx++)
+                for (int ty = -ringsY; ty <= ringsY; ty++)
                 {
                     if (tx == 0 && ty == 0) continue;   // the actual direct renderer handles its own image
                     var offset = new Vector2(tx * width, ty * height);
                     if (!IsImageVisible(center + offset, extents, view)) continue;
 
-                    // Materials and the property block are fetched lazily, once per ship, and only
-                    // if some copy is visible.
-                    if (!materialsLoaded)
+                    // Materials, the property block and the render settings are collected lazily,
+                    // once per ship, and only if some copy is visible.
+                    if (!slotsCollected)
                     {
-                        renderer.GetSharedMaterials(materialScratch);
-                        hasBlock = renderer.HasPropertyBlock();
-                        if (hasBlock) renderer.GetPropertyBlock(blockScratch);
-                        materialsLoaded = true;
+                        CollectSlots(ghost, renderer, mesh);
+                        slotsCollected = true;
                     }
 
                     // The tile translation is applied in world space after the ship's own
                     // transform.
                     Matrix4x4 matrix = Matrix4x4.Translate(offset) * ghost.transform.localToWorldMatrix;
-                    // Submeshes without a material, or materials beyond the submesh count, are
-                    // skipped.
-                    int drawableSlots = Mathf.Min(mesh.subMeshCount, materialScratch.Count);
-                    for (int i = 0; i < drawableSlots; i++)
+                    for (int i = 0; i < slotScratch.Count; i++)
                     {
-                        if (materialScratch[i] == null) continue;
-                        var parameters = new RenderParams(materialScratch[i])
-                        {
-                            layer = ghost.gameObject.layer,
-                            shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-                            receiveShadows = false,
-                        };
-                        if (hasBlock) parameters.matProps = blockScratch;
-                        Graphics.RenderMesh(parameters, mesh, i, matrix);
+                        if (materialScratch[i] == null) continue;   // submesh without a material
+                        Graphics.RenderMesh(slotScratch[i], mesh, i, matrix);
                     }
                     // This counts tile copies, not submesh draw calls.
                     drawn++;
+                    outerRing = Mathf.Max(outerRing, Mathf.Max(Mathf.Abs(tx), Mathf.Abs(ty)));
                 }
             }
 
             LastDrawCount = drawn;
+            LastOuterRing = outerRing;
+        }
+
+        /// <summary>
+        /// Fills the scratch lists with one ship's materials and render settings, so that all of its
+        /// copies share them however many rings are drawn.
+        /// </summary>
+        private void CollectSlots(WrapGhost ghost, MeshRenderer renderer, Mesh mesh)
+        {
+            renderer.GetSharedMaterials(materialScratch);
+            bool hasBlock = renderer.HasPropertyBlock();
+            if (hasBlock) renderer.GetPropertyBlock(blockScratch);
+
+            slotScratch.Clear();
+            // Materials beyond the submesh count are left out. A slot without a material keeps its
+            // entry, so that indices still match the submeshes.
+            int drawableSlots = Mathf.Min(mesh.subMeshCount, materialScratch.Count);
+            for (int i = 0; i < drawableSlots; i++)
+            {
+                var parameters = new RenderParams(materialScratch[i])
+                {
+                    layer = ghost.gameObject.layer,
+                    shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
+                    receiveShadows = false,
+                };
+                if (hasBlock) parameters.matProps = blockScratch;
+                slotScratch.Add(parameters);
+            }
         }
     }
 }
